The safe plane option page hides fractional settings. A stored safe path interpolation distance of 0.4 appears in its spinner as 0, and a height typed as 2.75 turns into 3 on screen, although the fractional value is what the page still holds and would save. The user cannot tell what is really set. All three spinners should show the decimals their value has, up to four places, both when the page opens and after a change. Whole numbers should keep appearing without decimals, and merely opening and saving the page must not alter a stored value.

The page takes three preferences, converts each from double to decimal and assigns it to the Value of a NumericUpDown. Nothing here ever sets DecimalPlaces, so each spinner runs with the platform default of 0. That property governs only the text in the box. Value keeps every digit it is given, while the text is formatted with no decimals at all. The number held and the number shown therefore part ways as soon as a preference is not whole.

Take a stored SafePathInterpolationDistance of 0.4. Under the present lines _numInterpolationDistance.Value becomes 0.4 and the box reads 0, which looks like a missing or disabled setting. Typing has the same trouble: entering 2.75 in the height spinner and leaving it parses to a Value of 2.75, and the box then redraws as 3. Since the class writes the spinner values back on Save, what goes into the preferences is 2.75, not the 3 the user last saw. The data is right and the display is misleading, so the display is what has to change.

The obvious small fix is a fixed DecimalPlaces of, say, 2 on each spinner. I decide against it for two reasons. It turns every ordinary height such as 50 into 50.00, which is noise for people who only use whole millimetres, and it still misreports 0.125. Rounding the values on the way in would make text and Value agree, but it would quietly change stored preferences when somebody opens the page and saves without touching anything. I want the number of decimals to follow the value instead.

So each spinner gets a ValueChanged handler that works out how many decimals its current value needs and sets DecimalPlaces accordingly. ValueChanged fires both for the assignments in Init and for what the user types or steps to, so one handler covers opening the page and editing it. The alternative of computing the decimals only in Init would fix the first display and leave the typed 2.75 still turning into 3. Hooking the handler up in the designer section, beside the other settings of each spinner, matches how the form designer itself records events, and it means the handlers are in place before Init assigns anything.

The count comes from rounding. I first round the value to four places, then raise the number of places from 0 until rounding to that many leaves the result unchanged. For 0.4, rounding to 0 places gives 0, which differs, and rounding to 1 place gives 0.4, which matches, so the box reads 0.4. For 2.75 it stops at 2 and the box reads 2.75. For 50 it stops at once and the box reads 50, as it does today. A typed 2.50 settles at 1 place and shows 2.5, because decimal comparison ignores trailing zeros.

A limit is needed because a preference is a double and may carry a long tail, while the box is only 120 pixels wide. Four places is finer than a micrometre if the value is in millimetres, and that seems enough for these distances. A value of 3.33333333 shows as 3.3333 and a value of 2.00001 shows as 2, so a difference below the limit stays hidden, as it is now. Rounding to the limit before counting is what keeps 2.00001 from appearing as 2.0000. The rounded number is used only for counting and never goes back into Value, so the full digits survive.

The handler reads Value while the control may still be in the middle of parsing typed text. That is safe: the nested read finds the value already assigned, so no second change is raised, and setting DecimalPlaces afterwards only refreshes the text. It does not assign Value either, so the handler cannot trigger itself.

A stored preference of 0 is a case worth stating in Init. Zero is the spinner's starting value, so assigning it raises no event and the handler does not run. The default of no decimals is already right there, so nothing extra is needed. The accepted range also stays as the comment in Init describes it, from 0 to 100000, and a preference outside it still throws ArgumentOutOfRangeException. I leave the arrow step alone as well; stepping up from 2.75 gives 3.75, now shown in full.

For callers nothing moves. The preferences form creates the page by passing its preferences object to the constructor, and that signature is untouched. The only visible difference is the text in the boxes. The summary at the top of the file should mention the new display rule, and the EventArgs parameter calls for the System namespace to be imported.

A test should build the page with preferences of 0.4, 2.75 and 50 and check both the text and the Value of each spinner, then assign a new fractional value and a whole one to confirm that the decimals appear and disappear. It should also save a page opened on 3.33333333 and check that the preference comes back with its digits intact, since that is the promise a later rounding shortcut would most easily break.

@@ -3,7 +3,10 @@
  * default MoveL length along the tool axis and the safe path interpolation distance. The
  * constructor fills the spinners from a MachiningPreferences object, and Save writes their values
  * back to the object it is given. Edits stay only in the spinners until Save is called.
+ * Each spinner shows as many decimals as its current value needs, up to a fixed limit, so that
+ * a fractional preference is not displayed as a whole number.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,9 +44,48 @@
             // The designer gives each spinner a Maximum of 100000 and leaves the default Minimum
             // of 0. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside
             // that range, so stored preferences must lie between 0 and 100000.
+            // Each assignment that changes a Value raises ValueChanged, and the handler then picks
+            // the decimals to show. A stored 0 equals the initial Value and raises nothing, but
+            // the default of no decimals is already right for it.
             _numSafePlaneHeight.Value = (decimal)((double)prefs.SafePlaneDefaultHeight);
             _numLengthMoveL.Value = (decimal)((double)prefs.SafePlaneDefaultLengthOfMoveL);
             _numInterpolationDistance.Value = (decimal)((double)prefs.SafePathInterpolationDistance);
+        }
+
+        /// <summary>
+        /// The largest number of decimals a spinner shows
+        /// </summary>
+        private const int MaxDecimalPlaces = 4;
+
+        /// <summary>
+        /// Adapt the decimals shown by a spinner to its new value
+        /// </summary>
+        /// <param name="sender">The spinner whose value has changed</param>
+        /// <param name="e">Not used</param>
+        private void OnSpinnerValueChanged(object sender, EventArgs e)
+        {
+            // DecimalPlaces affects only the displayed text. Value keeps all its digits, so Save
+            // still writes the exact number even when it has more decimals than are shown.
+            NumericUpDown spinner = (NumericUpDown)sender;
+            spinner.DecimalPlaces = GetDecimalPlaces(spinner.Value);
+        }
+
+        /// <summary>
+        /// Get the number of decimals needed to show a value
+        /// </summary>
+        /// <param name="value">The value to show</param>
+        /// <returns>A number from 0 to MaxDecimalPlaces</returns>
+        private static int GetDecimalPlaces(decimal value)
+        {
+            // Rounding to the limit first ends the loop there at the latest, and it keeps a value
+            // such as 2.00001 from being shown with nothing but zeros after the point.
+            decimal shown = decimal.Round(value, MaxDecimalPlaces);
+            int places = 0;
+            while (decimal.Round(shown, places) != shown)
+            {
+                places++;
+            }
+            return places;
         }
         #endregion
 
@@ -121,6 +163,7 @@
             this._numLengthMoveL.Name = "_numLengthMoveL";
             this._numLengthMoveL.Size = new System.Drawing.Size(120, 20);
             this._numLengthMoveL.TabIndex = 5;
+            this._numLengthMoveL.ValueChanged += new System.EventHandler(this.OnSpinnerValueChanged);
             // 
             // m_lblDefaultLengthOfWithdraw
             // 
@@ -143,6 +186,7 @@
             this._numInterpolationDistance.Name = "_numInterpolationDistance";
             this._numInterpolationDistance.Size = new System.Drawing.Size(120, 20);
             this._numInterpolationDistance.TabIndex = 3;
+            this._numInterpolationDistance.ValueChanged += new System.EventHandler(this.OnSpinnerValueChanged);
             // 
             // m_lblInterpolationDistance
             // 
@@ -165,6 +209,7 @@
             this._numSafePlaneHeight.Name = "_numSafePlaneHeight";
             this._numSafePlaneHeight.Size = new System.Drawing.Size(120, 20);
             this._numSafePlaneHeight.TabIndex = 1;
+            this._numSafePlaneHeight.ValueChanged += new System.EventHandler(this.OnSpinnerValueChanged);
             // 
             // m_lblDefaultSafePlaneHeight
             //
